The text-filter overload of GetData can only AND its conditions together. A caller who wants rows matching any of several values, such as statecode 0 or 1, has no way to say so in the string. A leading "or:" marker should make the conditions OR-joined. Existing filter strings must behave exactly as they do now.

For any non-empty string, getFilterFromList always builds a Filter with DisplayType "And" and InternalType "and". It then splits the string on semicolons into column,operator,value triples. Because of this, the string overload of GetData can express only conjunctions. A filter like "statecode,eq,0;statecode,eq,1" is accepted, but it asks for rows where statecode is both 0 and 1, which matches nothing. The IFilter overload can already carry any filter type. The string form is simply missing a way to choose it.

I want an opt-in marker at the start of the string rather than a second separator syntax. A leading "or:", matched without regard to case, switches DisplayType to "Or" and InternalType to "or", and the marker is stripped before the usual parsing. The lowercase internal value follows the existing "and". It is probably written straight into the FetchXML filter type, where "or" is the valid counterpart. A prefix keeps every existing string unchanged, and a column logical name never contains a colon. Today "or:statecode,eq,0" would only produce a bogus column named "or:statecode", so no working caller can depend on that form.

Now two examples. "or:statecode,eq,0;statecode,eq,1" currently gives an And filter whose first condition has ColumnLogicalName "or:statecode". With the marker it gives an Or filter with two conditions on "statecode", valued "0" and "1". "statecode,eq,0;name,like,A%;" still gives an And filter with two conditions. An empty string still gives null.

The bare string "or:" deserves a note. It passes the empty-string check, so it yields an Or filter with no conditions. That matches what ";" already does for And, and an empty string still means no filter at all. Short segments after the marker still throw IndexOutOfRangeException, and extra comma parts are still ignored.

Two comments become incomplete and need mending: the class header, which says text filters become AND-joined conditions, and the getFilterFromList summary. A test should check that "OR:a,eq,1;b,eq,2" produces InternalType "or" with columns "a" and "b". It should also check that an unprefixed string still yields "and".

@@ -4,7 +4,8 @@
  * GetAllOrganizations must run first. Each one builds a new CRMServer, swaps it into the shared
  * field, and only then disposes the server it replaces. The metadata and data methods throw when
  * no server has been set. Data requests go straight to the server; a text filter is first parsed
- * into AND-joined conditions. Attribute lists keep only readable attributes whose type maps to a
+ * into conditions joined by AND, or by OR when the text starts with "or:". Attribute lists keep
+ * only readable attributes whose type maps to a
  * known .NET type, and entity and attribute lists come back sorted by name.
  */
 using System;
@@ -140,7 +141,9 @@
         /// <summary>
         /// Parses column,operator,value triples separated by semicolons into an AND filter. For
         /// example, "statecode,eq,0;name,like,A%;" gives two conditions, and the trailing empty
-        /// segment is skipped. An empty string yields null, not an empty filter. The operator text
+        /// segment is skipped. A leading "or:" (in any case) makes it an OR filter instead, so
+        /// "or:statecode,eq,0;statecode,eq,1" matches either state; "or:" alone gives an OR filter
+        /// with no conditions. An empty string yields null, not an empty filter. The operator text
         /// goes through unchanged as InternalOperator, while DisplayOperator is always "=". A
         /// segment with fewer than three comma parts throws IndexOutOfRangeException, and extra
         /// parts are ignored.
@@ -153,6 +156,12 @@
                 criteria = new Filter();
                 criteria.DisplayType = "And";
                 criteria.InternalType = "and";
+                if (criteriaString.StartsWith("or:", StringComparison.OrdinalIgnoreCase))
+                {
+                    criteria.DisplayType = "Or";
+                    criteria.InternalType = "or";
+                    criteriaString = criteriaString.Substring(3);
+                }
                 List<ICondition> conditions = new List<ICondition>();
                 var conditionsStrings = criteriaString.Split(';');
                 foreach (string condString in conditionsStrings)
